When a renewable resource is empty and its recovery moment passes before the model updates, the top-panel countdown goes below zero and shows a negative wait. It should stop at zero until the new amount arrives, so players never see a nonsensical time.

UpdateLabel works out the wait as last update time plus recovery time minus the current Unix time, and nothing bounds that difference from below. When the amount is 0 it goes straight to GetShieldTime, which ends by formatting the Days, Hours, Minutes and Seconds parts of a TimeSpan. Those parts carry the sign of the span, so once the recovery is due and the model still reports 0, the label probably shows a minus sign. How long that gap lasts depends on when the model is refreshed, which likely hangs on code elsewhere.

With a last update at 1000 and a recovery time of 300, a clock of 1200 gives 100 seconds, and that stays the result. At 1305 the present subtraction gives -5, so the Seconds part is -5; the bounded value is 0. At 1365 it gives -65, which splits into -1 minutes and -5 seconds, so the minus figure would not even reflect the real delay. That also becomes 0.

I want the bound where the wait is calculated, not inside GetShieldTime. The formatter's job is turning a duration into text, while the knowledge that an overdue recovery means no wait left belongs to the recovery time. The value is only needed in the empty branch, so I move the calculation into a small method called from there, together with the explanation of the arithmetic. Hiding the label or showing a count of 1 when the time is up would be worse: the view would be guessing at a state the model has not confirmed.

The exact due moment, 1300 in the example, already gives 0 and still does. The maximum text branch does not use the wait, so it is unaffected. The map screen initialises this view for pve_energy, and that call needs no change. A test should pin an amount of 0 with the clock before, at and after the due moment, expecting 100, 0 and 0 seconds for 1200, 1300 and 1305.

@@ -83,9 +83,6 @@
 
         private void UpdateLabel()
         {
-            // Seconds until the next recovery: last update time plus recovery time minus now, so
-            // 1000 + 300 − 1200 gives 100.
-            int time = (int) _renewableResource.LastUpdateTime + _renewableResource.RecoveryTime - (int) TimeValue.GetUnixTime();
             bool isSpecialTimer = false;
             if (_renewableResource.Id == "pve_energy")
             {
@@ -105,7 +102,7 @@
                 // Empty shows the wait until the next recovery, full or more shows the localized
                 // maximum text, and anything in between shows the count.
                 if (_renewableResource.Amount == 0)
-                    text = GetShieldTime(time);
+                    text = GetShieldTime(GetRecoveryTimeLeft());
                 else if (_renewableResource.Amount >= _renewableResource.Maximum)
                     text = Localization.Get("ui-maximum");
                 else
@@ -144,6 +141,18 @@
             return string.Format(timeFormat, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
+        /// <summary>
+        /// Seconds until the next recovery: last update time plus recovery time minus now, so
+        /// 1000 + 300 − 1200 gives 100. Once the recovery is due and the model has not been
+        /// updated yet, the difference is negative and zero is returned instead, so
+        /// 1000 + 300 − 1305 gives 0.
+        /// </summary>
+        private int GetRecoveryTimeLeft()
+        {
+            int time = (int) _renewableResource.LastUpdateTime + _renewableResource.RecoveryTime - (int) TimeValue.GetUnixTime();
+            return Math.Max(0, time);
+        }
+
         private void OnDestroy()
         {
             if (_timer != null)
